Spouse migration refuses a spouse who leads a party or is in an army, saying each "needs a named cleanup path before migration". A caller that has such a path cannot say so, and the spouse stays blocked regardless.

Let a caller state which of these two conditions it can clean up. A condition it covers should no longer block or add a message, but the caller must be told which cleanups this spouse actually needs, so nothing is silently skipped. No other blocker may be waived this way. Evaluations that name no cleanup path must give exactly today's results.

The evaluator treats leading a party and being in an army as plain blockers. Each check goes through AddIf, which ORs its bit into blockers and appends its message, and by the header comment the outcome is Clean only when no bit is set. So either condition alone is enough to block the migration.

What stands out is the wording of those two messages. Both say the spouse "needs a named cleanup path before migration", which describes a condition that can be met. Yet Evaluate accepts only a SpouseProfile, so nobody can name such a path. The only workaround is to pass a profile claiming the spouse leads no party, which misstates the facts and loses the information that something has to be dissolved first.

The missing piece is therefore an input, and it needs a matching output. If a named path merely suppressed the blocker, a party leader would come back Clean with no trace of the party, and a caller could migrate without running its cleanup. I want an evaluation that takes the cleanup paths as a JoinReasonCode value and hands back, through an out parameter, the bits that apply to this spouse. JoinReasonCode already serves as a set of bits here, so no new type is needed.

I considered carrying the required cleanup inside SpouseMigrationResult. That type is built elsewhere from a fixed list of arguments, and widening it would reach past this class. I also considered leaving the bit in the result's blockers while still calling the outcome Clean, but that breaks the rule in the header that Clean means no bit is set. A separate out value keeps that rule true.

The existing one-argument Evaluate has to stay. Other parts of the program, the clan mode sync behaviour and a battle join fixture among them, call it with just a new SpouseProfile. I keep that signature and have it forward JoinReasonCode.None and discard the out value. I prefer this to optional parameters on a single method because an out parameter cannot be optional, and because the old signature also stays usable as a delegate.

Only two checks should consult the named paths. The simplest way to guarantee that is a second helper, AddUnlessCleanup, used by the party and army checks alone. When the caller has not named the bit, it defers to AddIf, so bit, message and order come out as before. When the bit is named and the condition holds, it records the bit as required cleanup instead. Any other bit passed in has no effect, because no other check looks at it. Ignoring it is the safe direction: the spouse remains blocked for that reason.

Take a present spouse whose only raised flag is LeadsParty. Under the present lines the blockers are PartyLeader, there is one message, and the outcome is Blocked. With the new evaluation and PartyLeader named, the blockers are None, there are no messages, the outcome is Clean, and the required cleanup is PartyLeader. With None passed instead, the result is the same Blocked one as now and the required cleanup is None.

Now take a spouse who both leads a party and is in an army, while the caller names only PartyLeader. Today that gives two bits and two messages. The new evaluation leaves ArmyMember as the single blocker with its single message, the outcome is still Blocked, and the required cleanup is PartyLeader. That combination matters because the out value can be non-empty on a blocked spouse. A caller that starts disbanding the party at that point would do damage for a migration that does not happen, so the documentation should say to act on the value only when the outcome is Clean.

An absent spouse needs care too, since that branch returns before any check runs. The out value has to be assigned first, and None is the right answer: nobody is there to clean up after. A caller that names a path for a spouse who neither leads a party nor serves in an army likewise gets None back, so it can tell an available path from a needed one. The header comment also has to change, because a failing check no longer always ORs its bit into the result.

A test should pin down the two examples above, both bits named together, and an absent spouse with both named. It should also name a bit outside the pair for a spouse blocked by that very reason, and expect the block to stand with no required cleanup. Finally, the one-argument form should be compared with the new form given None, across profiles with party and army flags on and off, checking that blockers, messages and outcome agree.

@@ -3,6 +3,8 @@
  * name and no blockers. For a present spouse, the flags are checked in a fixed order, and each
  * check that fails ORs one JoinReasonCode bit into the result and appends one message. Reasons
  * therefore follow the order of the checks, and the outcome is Clean only when no bit is set.
+ * The exception is a party or army check whose bit the caller has named as a cleanup path: it adds
+ * no bit and no message to the result, and is reported to the caller as required cleanup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,27 @@
 
 internal static class SpouseMigrationEvaluator
 {
+    /// <summary>
+    /// Evaluates for a caller without cleanup paths, so every failing check blocks.
+    /// </summary>
     public static SpouseMigrationResult Evaluate(SpouseProfile input)
     {
+        return Evaluate(input, JoinReasonCode.None, out _);
+    }
+
+    /// <summary>
+    /// Evaluates for a caller that can clean up some states itself. Only PartyLeader and
+    /// ArmyMember are honoured in cleanupPaths; any other bit there has no effect.
+    /// requiredCleanup receives the named bits that apply to this spouse. It can be set on a
+    /// Blocked result too, so act on it only when the outcome is Clean.
+    /// </summary>
+    public static SpouseMigrationResult Evaluate(
+        SpouseProfile input,
+        JoinReasonCode cleanupPaths,
+        out JoinReasonCode requiredCleanup)
+    {
+        requiredCleanup = JoinReasonCode.None;
+
         // The slot is kept but the name is dropped, so SpouseName is "" for NoOp results.
         if (!input.IsPresent)
         {
@@ -47,15 +68,19 @@
             ref blockers,
             reasons);
 
-        AddIf(input.LeadsParty,
+        AddUnlessCleanup(input.LeadsParty,
             JoinReasonCode.PartyLeader,
             "Spouse leads a party and needs a named cleanup path before migration.",
+            cleanupPaths,
+            ref requiredCleanup,
             ref blockers,
             reasons);
 
-        AddIf(input.InArmy,
+        AddUnlessCleanup(input.InArmy,
             JoinReasonCode.ArmyMember,
             "Spouse is in an army and needs a named cleanup path before migration.",
+            cleanupPaths,
+            ref requiredCleanup,
             ref blockers,
             reasons);
 
@@ -109,4 +134,29 @@
         blockers |= blocker;
         reasons.Add(reason);
     }
+
+    /// <summary>
+    /// Works like AddIf unless the caller named a cleanup path for the blocker. In that case a
+    /// true condition is recorded in requiredCleanup and does not block.
+    /// </summary>
+    private static void AddUnlessCleanup(
+        bool condition,
+        JoinReasonCode blocker,
+        string reason,
+        JoinReasonCode cleanupPaths,
+        ref JoinReasonCode requiredCleanup,
+        ref JoinReasonCode blockers,
+        List<string> reasons)
+    {
+        if ((cleanupPaths & blocker) == JoinReasonCode.None)
+        {
+            AddIf(condition, blocker, reason, ref blockers, reasons);
+            return;
+        }
+
+        if (condition)
+        {
+            requiredCleanup |= blocker;
+        }
+    }
 }
